The string helpers can only replace a string's contents, either from a fill character or from part of another string. Nothing lets a caller add characters after what a string already holds. The only way to build a longer string is to assemble it elsewhere and assign it, because growing past the capacity throws the old text away. I would like two append operations alongside the existing assigns: one taking a slice of another string and one taking a repeated character. Both should keep the existing text, handle appending a string to itself, and not reallocate on every small addition.

Today `StringGrow` is the single place where a string gets more room. When the capacity at offset 20 is smaller than the requested size, it does three things. It allocates a block of exactly `_Newsize + 1` bytes. It calls `StringTidy(_this, true, 0U)`, which frees any old heap block and resets the string to an inline empty string. It then installs the new block and capacity. Its own comment says plainly that what the string held is not kept.

That is fine for the two callers it has. `StringAssignFill` and `BasicStringAssign` overwrite everything anyway. It is exactly why there is no append: any operation that wants to keep the current characters while growing would lose them the moment the capacity is exceeded.

The smallest sound route is to teach `StringGrow` to optionally carry the old characters over, rather than writing a second growth routine next to it. I am adding a `_Keep` flag. The two existing callers pass false and behave exactly as before. Passing false keeps the old block size of `_Newsize + 1` and the old capacity of `_Newsize`.

With `_Keep` set, the current size at offset 16 is read before anything is freed. That many bytes are copied from `StringPtr(_this)` into the new block. Only then does `StringTidy` run. The order matters. `StringTidy` both frees the heap block and writes 0 into the size, so the copy has to happen first. The size the caller needs has to be read before the call as well.

Growth policy is the other half of the design. An append loop that grows to exactly the needed size reallocates and copies the whole string on every call. For strings built a few characters at a time, that is quadratic. `WordVectorReserve` in the same file already answers this for vectors: it takes the larger of the needed count and capacity plus half. I use the same rule, but only when keeping. When not keeping, the exact size stays, so assign behaviour and memory use do not change.

Because the capacity is at least 15 and the new capacity is strictly larger than the old one, the new capacity is always at least 16. So after installing it, `StringPtr` correctly reports the heap block.

On top of that, `StringAppendFill` mirrors `StringAssignFill`. It reads the size, grows to size plus `_Count` with keep, and writes `_Count` copies of the character starting at the old size. It then stores the new size and terminates the string.

`BasicStringAppend` mirrors `BasicStringAssign` and uses the same slice rules. The offset past the end yields nothing, `_Count` is a cap, and uint.MaxValue takes everything to the end. The chars land after the existing ones instead of replacing them.

The subtle case is appending a string to itself, where `_Right` equals `_this`. The right size has to be read before growing, because growing zeroes the size of `_this`. The source pointer has to be taken after growing. If it were taken before, it could point at a block that `StringTidy` has just freed. After growing with keep, `StringPtr(_Right)` is the new block, which already holds the old characters.

For self-append, the source range runs from `_Roff` to `_Roff + count`, and that end is at most the old size. The destination starts at the old size. So the two ranges never overlap. I still use `memmove` as the rest of the file does.

A worked example: take "abc" stored inline, with capacity 15 and size 3. Calling `StringAppendFill` with 20 and 'x' asks for 23. That is past 15, and 15 plus 7 is 22, so the new capacity is 23. A 24-byte block receives "abc", followed by twenty 'x' and a terminator, and the size becomes 23. One more append of a single character asks for 24. That exceeds 23, and 23 plus 11 is 34, so the capacity jumps to 34 and the next ten single-character appends allocate nothing.

Under the present lines the same first step is impossible. Asking `StringGrow` for 23 on "abc" returns an empty 24-byte block with the "abc" gone. By contrast, `StringAssignFill` with 20 'x' on "abc" still produces capacity 20 and a 21-byte block under the new lines, exactly as it does now.

A second example covers self-append. A 10-character heap string has capacity 16, and `BasicStringAppend(s, s, 0, uint.MaxValue)` is called on it. The count is 10 and the target is 20, which exceeds 16. The new capacity is the larger of 20 and 24, so 24. The ten characters are copied into the new block before the old one is freed. The second copy is then read from the new block at offset 0 and written at offset 10, giving size 20.

I am not guarding against the size overflowing 32 bits when adding the count. The assign paths do not guard either, and these strings hold names far below that range.

Tests should pin down several things: content kept across the first move from inline to heap, and across a move from heap to a larger heap block; an offset past the end appending nothing while still terminating; self-append doubling the string; and the geometric capacity after repeated single-character appends. Separately, the assign functions should still end with a capacity equal to the requested size.

@@ -30,16 +30,32 @@
 
 	/// <summary>
 	/// Makes room for _Newsize chars and returns where they go. Past the capacity the text moves to
-	/// a new heap block of _Newsize + 1 bytes; what it held is not kept.
-	/// </summary>
-	private static unsafe sbyte* StringGrow(std.CharString* _this, uint _Newsize)
-	{
-		if ((uint)(*(int*)((byte*)_this + 20)) < _Newsize)
-		{
-			void* block = @new(_Newsize + 1U);
+	/// a new heap block. With _Keep the chars it held come along and the capacity grows to
+	/// max(_Newsize, capacity * 1.5); without it the block is _Newsize + 1 bytes and what it held
+	/// is not kept. Where the text moved, the size is 0 afterwards and the caller sets it.
+	/// </summary>
+	private static unsafe sbyte* StringGrow(std.CharString* _this, uint _Newsize, [MarshalAs(UnmanagedType.U1)] bool _Keep)
+	{
+		uint capacity = (uint)(*(int*)((byte*)_this + 20));
+		if (capacity < _Newsize)
+		{
+			uint newCapacity = _Newsize;
+			if (_Keep && newCapacity < capacity + capacity / 2U)
+			{
+				newCapacity = capacity + capacity / 2U;
+			}
+			void* block = @new(newCapacity + 1U);
+			if (_Keep)
+			{
+				uint size = (uint)(*(int*)((byte*)_this + 16));
+				if (size != 0U)
+				{
+					memmove(block, StringPtr(_this), size);
+				}
+			}
 			StringTidy(_this, true, 0U);
 			*(int*)_this = (int)block;
-			*(int*)((byte*)_this + 20) = (int)_Newsize;
+			*(int*)((byte*)_this + 20) = (int)newCapacity;
 		}
 		return StringPtr(_this);
 	}
@@ -58,7 +74,7 @@
 
 	internal static unsafe std.CharString* StringAssignFill(std.CharString* _this, uint _Count, sbyte _Ch)
 	{
-		sbyte* ptr = StringGrow(_this, _Count);
+		sbyte* ptr = StringGrow(_this, _Count, false);
 		for (uint index = 0U; index < _Count; index += 1U)
 		{
 			ptr[index] = _Ch;
@@ -69,6 +85,22 @@
 	}
 
 	/// <summary>
+	/// Adds _Count copies of _Ch after this string's chars, which stay.
+	/// </summary>
+	internal static unsafe std.CharString* StringAppendFill(std.CharString* _this, uint _Count, sbyte _Ch)
+	{
+		uint size = (uint)(*(int*)((byte*)_this + 16));
+		sbyte* ptr = StringGrow(_this, size + _Count, true) + size;
+		for (uint index = 0U; index < _Count; index += 1U)
+		{
+			ptr[index] = _Ch;
+		}
+		*(int*)((byte*)_this + 16) = (int)(size + _Count);
+		ptr[_Count] = 0;
+		return _this;
+	}
+
+	/// <summary>
 	/// Takes the chars of _Right from _Roff, at most _Count of them; uint.MaxValue takes all to its
 	/// end, and an offset past the end takes none.
 	/// </summary>
@@ -80,13 +112,37 @@
 		{
 			count = _Count;
 		}
-		sbyte* ptr = StringGrow((std.CharString*)_this, count);
+		sbyte* ptr = StringGrow((std.CharString*)_this, count, false);
 		if (count != 0U)
 		{
 			memmove(ptr, StringPtr((std.CharString*)_Right) + _Roff, count);
 		}
 		*(int*)((byte*)_this + 16) = (int)count;
 		ptr[count] = 0;
+		return _this;
+	}
+
+	/// <summary>
+	/// Adds the chars of _Right from _Roff, at most _Count of them, after this string's chars,
+	/// which stay. The slice is taken as in BasicStringAssign. _Right may be this string: its size
+	/// is read before growing and its chars after, so they come from the block they moved to.
+	/// </summary>
+	internal static unsafe std.BasicString* BasicStringAppend(std.BasicString* _this, std.BasicString* _Right, uint _Roff, uint _Count)
+	{
+		uint size = (uint)(*(int*)((byte*)_this + 16));
+		uint rightSize = (uint)(*(int*)((byte*)_Right + 16));
+		uint count = rightSize > _Roff ? rightSize - _Roff : 0U;
+		if (_Count < count)
+		{
+			count = _Count;
+		}
+		sbyte* ptr = StringGrow((std.CharString*)_this, size + count, true);
+		if (count != 0U)
+		{
+			memmove(ptr + size, StringPtr((std.CharString*)_Right) + _Roff, count);
+		}
+		*(int*)((byte*)_this + 16) = (int)(size + count);
+		ptr[size + count] = 0;
 		return _this;
 	}
 
